A leaderboard row only lets callers read its rank back. Name, level, disc count, player-highlight and group-layout state can be set but not read, so screen code cannot re-sort rows, compare them or check what a row shows without parsing its texts again. There is also a colour bug. If a row is filled in before its Awake runs, for example while it is still inactive, clearing the player highlight later does not bring back the original background. Every row value should be readable after it is set. Clearing the highlight should always restore the row's original background colour.

Today the component is almost entirely write-only. Rank is the one property with a getter, backed by `m_rank`. Name, Level, NumDiscs, IsPlayerEntry and GroupEntry push their value straight into a `TextMeshProUGUI`, an `Image` colour or a set of `SetActive` calls and keep nothing. The header comment says as much: "Rank is the only value that can be read back". The doc on IsPlayerEntry opens with "Write-only".

That matters once the screen that fills these rows wants to do more than fill them once. The group screen sets all six values on each entry, with Name, Level, NumDiscs and IsPlayerEntry drawn from parsed JSON, but afterwards it cannot ask a row which name it holds, what level it shows or whether it is the highlighted player row. It would have to keep its own parallel copy of that data, or read the strings back out of the text components. Reading strings back is a poor fit. The level is written to every element of `m_levelText`, so there is no single text to read. GroupEntry is spread over two arrays of objects whose active state can also be changed by other code. The background colour only shows whether the highlight is applied if the highlight colour differs from the row colour. The row itself is the natural place to remember what it was told.

So each of those properties gains a getter, backed by a private field that the setter writes before it touches the UI. The fields are `m_name`, `m_level`, `m_numDiscs`, `m_isPlayerEntry` and `m_groupEntry`. They start at "", 0, 0, false and false. The getters return the last value set, or those defaults if nothing has been set yet, and each property's doc comment says so. I keep the value exactly as passed. If a caller sets Name to null, the text receives null as it does today and the getter returns null. I see no reason to normalise here and change what the text component receives. The fields are private and carry no `SerializeField`, so they do not appear in the inspector or in the prefab's serialized data, and no stored format changes.

The second problem is in how the row colour is captured. Awake assigns `m_rowColour = m_backgroundImage.color`, and IsPlayerEntry's false branch writes `m_rowColour` back. That is only correct if Awake runs before the first IsPlayerEntry assignment. Unity runs Awake at instantiation only for objects that are active. If the row is created under an inactive parent, or the prefab is inactive, the setters can run first. Then `m_rowColour` is still the default `Color`, which is all zeros, transparent black. When the object is later activated, Awake captures whatever the background shows at that moment, which may already be the highlight colour.

Take a row whose background starts as some colour A, filled in while inactive with IsPlayerEntry = true. Today the setter paints `m_thisPlayerEntryColour`. On activation Awake records the highlight colour as `m_rowColour`, and a later IsPlayerEntry = false "restores" the highlight, so the row can never be un-highlighted. If the clear happens before activation instead, the background becomes transparent black. With the new lines, the setter captures A into `m_rowColour` before painting the highlight. Awake then finds the colour already captured and leaves it alone, and the later false restores A.

The fix is a small private `CaptureRowColour` that records the background colour the first time it is called and does nothing afterwards, tracked by `m_rowColourCaptured`. Awake calls it, and the IsPlayerEntry setter calls it before it changes anything. Whichever runs first sees the untouched background and wins. I considered moving the capture out of Awake entirely and doing it only in the setter. But if some other code recolours the background after the row wakes and before the first highlight, the setter would then capture the wrong colour. Capturing in Awake keeps today's behaviour in the ordinary case, where the row is active on instantiation. The setter-side capture covers only the case where Awake is late.

Start is not a suitable alternative either, because it runs even later than Awake. Nor do I want to make `m_rowColour` a serialized field set by hand on the prefab. That would duplicate the image's own colour and could drift from it.

Edge cases: setting IsPlayerEntry to false before anything else now captures the current colour and writes it straight back, which is harmless. Setting it to true twice captures on the first call only, so the second call cannot record the highlight colour as the row colour. That is the same guarantee Awake gave when it ran first. An empty `m_levelText` array still stores the level, so Level reads back correctly even with nothing to display it.

For GroupEntry the stored value is the last one assigned. It does not reflect objects that other code toggles afterwards. The doc comment says it reads back the last value set, which is all the property can honestly promise.

The comments have to follow the code. The file header no longer says Rank is the only readable value. It now says the colour is stored by Awake or IsPlayerEntry, whichever comes first. The comment on `m_rowColour` no longer says "as captured in Awake". The "Write-only" wording on IsPlayerEntry is replaced with a description of the getter. Name, Level, NumDiscs and GroupEntry each get a short doc line stating their default before the first set.

Callers are unaffected. The group screen assigns GroupEntry, Rank, Name, Level, NumDiscs and IsPlayerEntry with plain setter syntax, and all of these still compile and write the same texts, colours and active states as before. Rank is untouched. The public fields `PlayerID` and `Index` and the serialized references keep their names, so prefab wiring and the host setup that assigns `m_leaderboardEntryPrefab` are unaffected. The only difference a caller can observe is that the getters now exist, and that a row filled in before Awake keeps its real background colour.

Tests should pin down several behaviours. Each property should read back what was last set: Level = 7 gives 7, NumDiscs = 3 gives 3, Name = "x" gives "x", and GroupEntry and IsPlayerEntry return the last bool. Before any set, the getters should return "", 0 and false. For the colour bug, a test should create the row inactive with a known background colour, set IsPlayerEntry to true, activate it so Awake runs, and then set false. The background should equal the starting colour, not the highlight and not transparent black. The ordinary active path also needs a test: Awake first, highlight on, highlight off should still restore the starting colour. Finally, setting the highlight twice and then clearing it should still restore the original colour.

@@ -1,8 +1,10 @@
 /*
- * Component for one leaderboard row, whose setters write values straight into its UI text and
- * objects. Rank is the only value that can be read back. Awake stores the background's starting
- * colour, so that clearing IsPlayerEntry restores it after the highlight colour was applied.
- * GroupEntry switches the row between its group layout and its individual layout.
+ * Component for one leaderboard row, whose setters write values into its UI text and objects and
+ * also keep them, so every value can be read back afterwards. The background's starting colour is
+ * stored the first time either Awake runs or IsPlayerEntry is set, whichever comes first, so that
+ * clearing IsPlayerEntry restores it after the highlight colour was applied, even when the row was
+ * filled in while still inactive. GroupEntry switches the row between its group layout and its
+ * individual layout.
  */
 using System;
 using UnityEngine;
@@ -37,24 +39,53 @@
     #endregion Serialized and public variables
 
     /// <summary>
-    /// The background's colour as captured in Awake, restored when IsPlayerEntry is set to false.
+    /// The background's colour as first captured, restored when IsPlayerEntry is set to false.
     /// </summary>
     private Color m_rowColour;
+    private bool m_rowColourCaptured = false;
+
+    private string m_name = "";
+    private int m_level = 0;
+    private int m_numDiscs = 0;
+    private bool m_isPlayerEntry = false;
+    private bool m_groupEntry = false;
 
     #region Public functions
 
     void Awake()
     {
-        m_rowColour = m_backgroundImage.color;
+        CaptureRowColour();
     }
 
     /// <summary>
-    /// Write-only. True applies the highlight colour and false restores the stored row colour.
+    /// Stores the background's current colour as the row colour, but only the first time it is
+    /// called. A row filled in before Awake has run therefore keeps its original colour rather
+    /// than the highlight colour applied since.
+    /// </summary>
+    private void CaptureRowColour()
+    {
+        if ( m_rowColourCaptured )
+        {
+            return;
+        }
+        m_rowColour = m_backgroundImage.color;
+        m_rowColourCaptured = true;
+    }
+
+    /// <summary>
+    /// True applies the highlight colour and false restores the stored row colour. Reads back the
+    /// last value set, false until then.
     /// </summary>
     public bool IsPlayerEntry
     {
+        get
+        {
+            return m_isPlayerEntry;
+        }
         set
         {
+            CaptureRowColour();
+            m_isPlayerEntry = value;
             if ( value )
             {
                 m_backgroundImage.color = m_thisPlayerEntryColour;
@@ -78,17 +109,33 @@
             m_rankText.text = m_rank.ToString();
         }
     }
+    /// <summary>
+    /// Reads back the last name set, an empty string until then.
+    /// </summary>
     public string Name
     {
+        get
+        {
+            return m_name;
+        }
         set
         {
+            m_name = value;
             m_nameText.text = value;
         }
     }
+    /// <summary>
+    /// Reads back the last level set, 0 until then.
+    /// </summary>
     public int Level
     {
+        get
+        {
+            return m_level;
+        }
         set
         {
+            m_level = value;
             foreach (var t in m_levelText)
             {
                 t.text = value.ToString();
@@ -96,21 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the last disc count set, 0 until then.
+    /// </summary>
     public int NumDiscs
     {
+        get
+        {
+            return m_numDiscs;
+        }
         set
         {
+            m_numDiscs = value;
             m_numDiscsText.text = value.ToString();
         }
     }
 
     /// <summary>
     /// True shows every group object and hides every individual object, and false does the reverse.
+    /// Reads back the last value set, false until then.
     /// </summary>
     public bool GroupEntry
     {
+        get
+        {
+            return m_groupEntry;
+        }
         set
         {
+            m_groupEntry = value;
             foreach ( var o in m_groupObjects )
             {
                 o.SetActive(value);
